Simplify the hiding logic in UtilsShowHide. Each public way of hiding sets up the record of turned-off objects for itself and then runs its own walk, and the step they share is called RecursivelyDisable although it recurses into nothing. It takes a flag whose sense is hard to read at the call sites and tucks its work inside nested conditions. The test for a pending record is also repeated in several members. State each rule once, so that the next change to hiding happens in one spot. This is a pure cleanup: callers must see the same objects hidden, shown and reported as today.

The hiding code has two entry points that do real work, Hide(GameObject, bool) and Hide(List<GameObject>). Both open with InitList, then feed objects to RecursivelyDisable. The first passes either the parent alone or each child in an index loop; the second passes each list entry. The only things that truly differ are which objects are visited and whether an object carrying its own UtilsShowHide is exempt. Everything else is the same sequence written twice, and a third way of hiding would have to remember to call InitList first or hit a null list at reenableList.Add.

RecursivelyDisable is the harder part to read. Its name promises a descent, while its own comment says it handles only the given object. It takes a Transform only to reach the GameObject. It sets sceneLoader and showHide to null, fills them conditionally, and then lets showHide == null mean two different things: either there is no such component, or the caller asked not to look. The flag includeShowHide is false in both loops and true only for the parent, so a reader has to work through a double negative to learn that children with their own UtilsShowHide stay active.

I want one private method that owns the sequence: make sure a record exists, then handle every target. HideEach takes an IEnumerable<GameObject> and a keepShowHide flag. The public overloads shrink to saying what the targets are and whether the exemption holds. The parent goes in as a one-element array with false, the children go in through a small iterator with true, and the caller's list goes in unchanged with true. The flag now reads in the direction of the behaviour: true means an object with its own UtilsShowHide is kept.

I considered having Hide(GameObject, bool) collect the children into a List<GameObject> and call the list overload. That removes a loop too, but it takes a snapshot before anything is turned off. Today the loop asks for the child count on every pass and fetches each child just before handling it, and between passes LoadLevel may run, which could conceivably alter the hierarchy. A lazy iterator keeps the fetch interleaved with the handling. Enumerating a Transform directly probably consults the live child count at each step as well, so I expect the same visiting order and the same tolerance of late additions as the index loop has.

Another temptation is to move creation of the list into the step that records an object, so that it exists only once something has been turned off. That would change results. At present Hide with an empty list, or on a parent with no children, still leaves reenableList non-null, so IsHidden is true afterwards. TFGameHUD asks IsHidden on its helper, and UtilsScene returns it outright, so that answer matters. HideEach therefore creates the list before it looks at any target, and the comment on IsHidden says so, because it is easy to take for an accident.

Take a parent with three children: A is active and plain, B is inactive, C is active and has its own UtilsShowHide. Under the present lines Hide(parent, false) visits all three with includeShowHide false. A is deactivated and added, B fails the go.active test, and C yields a non-null showHide and is left alone, so the record holds just A. Under the new lines the iterator hands over A, B and C with keepShowHide true. A passes both guards and is recorded, B returns at the first, C returns at the second. The record again holds just A.

Now take Hide(parent, true) where the parent itself carries a UtilsShowHide, which is the normal situation for a component hiding its own object. Today includeShowHide is true, the lookup is skipped, showHide stays null and the parent is turned off. With keepShowHide false, the && stops before GetComponent and the method goes on to SetActive(false) and the Add. The outcome is identical, and the component is still not looked up needlessly.

The order inside the step has to survive the flattening. An attached UtilsLoadScene gets LoadLevel before the exemption is considered, so an object that is kept active still triggers its load, as the existing comment states. I keep that block ahead of the keepShowHide guard; placing the guard first would look tidier and would silently stop those loads. An inactive object must still trigger nothing, so the go.active check stays at the very top. I also keep reading go.active rather than switching to activeSelf, since the two can disagree when an ancestor is inactive.

Failure cases stay put as well. A null list passed to Hide throws at the foreach after the record has been created, as before. A null parent with includeParent false throws when the iterator first touches parent.transform, which also happens after the record exists, because the iterator body does not run until HideEach starts enumerating. A null entry in a list now fails on go.active instead of go.transform, with the same kind of exception at the same point in the walk.

With InitList gone, the null test remains in HideEach, in Show and in IsHidden. Since IsHidden is exactly reenableList != null, the other two can ask it instead, leaving one member that tests the list for null. Repeated hiding is unaffected: a second Hide finds IsHidden true, keeps the existing list and appends to it, so Show still brings back what the first call turned off.

The existing navigation test already pins the main case: after Hide(false) the shown child is inactive, the child with its own UtilsShowHide and the host are active, and Show restores only what was hidden. Worth pinning beside it are the cases this cleanup could most easily disturb: IsHidden being true after hiding an empty list, two Hide calls followed by one Show restoring both sets, Hide(true) turning off the host despite its own component, and LoadLevel running for a child that is kept active. No public signature changes, so the callers need no attention.

@@ -27,24 +27,31 @@
     }
 
     /// <summary>
-    /// Hiding again before Show adds to the list, so Show still reactivates what the first call
-    /// deactivated.
+    /// Every Hide goes through here. Hiding again before Show adds to the list, so Show still
+    /// reactivates what the first call deactivated. With keepShowHide, targets that carry their
+    /// own UtilsShowHide are left active.
     /// </summary>
-    private void InitList() {
-        if (reenableList == null) {
+    private void HideEach(IEnumerable<GameObject> targets, bool keepShowHide) {
+        if (!IsHidden) {
             reenableList = new List<GameObject>();
+        }
+        foreach (GameObject go in targets) {
+            Deactivate(go, keepShowHide);
+        }
+    }
+
+    private static IEnumerable<GameObject> ChildrenOf(GameObject parent) {
+        foreach (Transform child in parent.transform) {
+            yield return child.gameObject;
         }
     }
 
     public void Hide(GameObject parent, bool includeParent) {
-        InitList();
         if (includeParent) {
-            RecursivelyDisable(parent.transform, true);
+            HideEach(new GameObject[] { parent }, false);
         }
         else {
-            for (int i = 0; i < parent.transform.GetChildCount(); ++i) {
-                RecursivelyDisable(parent.transform.GetChild(i), false);
-            }
+            HideEach(ChildrenOf(parent), true);
         }
     }
     public void Hide(bool includeThis) {
@@ -52,10 +59,7 @@
     }
 
     public void Hide(List<GameObject> gameObjects) {
-        InitList();
-        foreach (GameObject go in gameObjects) {
-            RecursivelyDisable(go.transform, false);
-        }
+        HideEach(gameObjects, true);
     }
 
     /// <summary>
@@ -63,27 +67,23 @@
     /// visited one by one. An attached UtilsLoadScene has LoadLevel called before the object is
     /// deactivated, even when the object itself is kept active.
     /// </summary>
-    private void RecursivelyDisable(Transform trans, bool includeShowHide) {
-        GameObject go = trans.gameObject;
-        UtilsLoadScene sceneLoader = null;
-        UtilsShowHide showHide = null;
-        if (go.active) {
-            sceneLoader = go.GetComponent<UtilsLoadScene>();
-            if (sceneLoader) {
-                sceneLoader.LoadLevel();
-            }
-            if (!includeShowHide) {
-                showHide = go.GetComponent<UtilsShowHide>();
-            }
-            if (showHide == null) {
-                go.SetActive(false);
-                reenableList.Add(go);
-            }
+    private void Deactivate(GameObject go, bool keepShowHide) {
+        if (!go.active) {
+            return;
         }
+        UtilsLoadScene sceneLoader = go.GetComponent<UtilsLoadScene>();
+        if (sceneLoader) {
+            sceneLoader.LoadLevel();
+        }
+        if (keepShowHide && go.GetComponent<UtilsShowHide>() != null) {
+            return;
+        }
+        go.SetActive(false);
+        reenableList.Add(go);
     }
 
     public void Show() {
-        if (reenableList == null) {
+        if (!IsHidden) {
             return;
         }
         // Destroyed objects compare false and are skipped. Clearing the list afterwards makes
@@ -96,6 +96,10 @@
         reenableList = null;
     }
 
+    /// <summary>
+    /// True from the first Hide until Show, even if that Hide found nothing to turn off. The other
+    /// members ask this rather than testing the list themselves.
+    /// </summary>
     public bool IsHidden {
         get {
             return (reenableList != null);
